Clicking the promotion image always grants exactly 100 coins. That amount is fixed inside the layer, so whatever shows a promotion cannot offer a bigger or smaller reward, and cannot show one that gives no coins at all. We would like the code that shows a promotion to be able to choose its coin reward, including zero. The existing three-argument call from the home panel must still give 100 coins. A negative amount must never take coins away from the player. It should also be possible to read which reward the promotion currently on screen carries.

Today the promotion layer has a single reward path. When the `BtnPromotionImg` button is clicked, `OnClick` calls `LocalDatalManager.Instance.AddCoin(100)` and then refreshes the coin label with `UIManager.Instance.LayerCoin.UpdateCoin()`. It then records the bundle id, removes the promotion from the home panel, opens the link, sends the click event and hides the layer. The 100 is a literal in that branch. `Show` only takes the bundle id, the texture and the link, so it has no way to vary it. The header comment also states the amount as a fixed fact.

The gap is that the amount belongs to the promotion, not to the layer. The home panel already passes the other per-promotion facts, the bundle id, image and link, through `Show`. The reward is the one piece still hard-wired. A promotion that should pay more, or a cross-promotion that should pay nothing, cannot be expressed at present. The only way to do it would be to fork the click handler.

The natural fit is a fourth parameter on `Show` that the layer stores next to `m_PromotionBundleId` and `m_PromotionLinkUrl`, and that `OnClick` reads later. That follows the pattern the class already uses for per-promotion state. I considered a public inspector field on the component instead. But a field is shared by every promotion the layer ever shows, and the caller would have to set it separately before each `Show`. It is easy to forget, and a stale value would carry over from the previous promotion. A parameter ties the amount to the promotion it belongs to.

Compatibility matters because the home panel calls `Show(m_PromotionBundleId, m_PromotionImageTexture, m_PromotionLinkUrl)` with three arguments. I make the new parameter optional. Its default is a class constant, `DEFAULT_REWARD_COIN`, set to 100, because C# optional parameters need a compile-time constant. The existing call compiles unchanged and still pays 100 coins. Naming the constant also removes the bare literal from the click branch.

Negative amounts need care. `AddCoin` receives whatever it is given, and it is probably a plain addition to the stored balance. A negative reward would therefore quietly charge the player for clicking an advertisement. I clamp the stored value with `Mathf.Max(0, rewardCoin)` inside `Show`, so any negative input behaves like zero. `Mathf` comes from `UnityEngine`, which is already imported, so no new using line is needed.

Zero needs a decision as well. With a zero reward, calling `AddCoin(0)` and `UpdateCoin()` would be harmless but pointless, and the label refresh would do work for nothing. So `OnClick` grants and refreshes only when the stored reward is greater than zero. Everything else in that branch runs exactly as before, in the same order: `AddPromotionList`, `Removeromotion`, `OpenURL`, the `DC101` event with its unchanged strings, and `Hide`. A zero-reward promotion is still recorded as clicked and removed from the home panel, which is what we want for a pure cross-promotion.

For reading the reward back, I add a read-only `RewardCoin` property that returns the stored value. A test can then check the clamping and the default without driving a click and reading the coin balance. A caller could also use it to show the amount somewhere else. It has no setter, so `Show` stays the only way to change the reward and the value cannot drift from the promotion on screen.

Here are some examples. Under the present lines, the three-argument call followed by a click adds 100 coins. Under the new lines the same call stores 100, and the click adds 100, so nothing changes for the home panel. A call with a reward of 250 stores 250 and the click adds 250. A call with 0 stores 0, and the click adds nothing and skips the label refresh, yet still records the bundle id and opens the link. A call with -30 stores 0 through the clamp and behaves like the zero case. `RewardCoin` reads 100, 250, 0 and 0 in these cases.

Two comments need updating. The file header says clicking grants 100 coins, which becomes false, so it should say the reward is the promotion's amount, 100 by default, and that nothing is granted at zero. The comment above the grant in `OnClick` talks about coins being added before the link opens. That ordering still holds, but it should mention that a promotion without a reward grants nothing. The sprite comment in `Show` stays as it is, because the texture handling does not change. The existing height assertion in the promotion tests relies only on the sprite created from the texture, which is untouched.

The tests should pin down several things. `RewardCoin` should be 100 after a three-argument `Show`. It should equal a given positive amount, and it should be 0 after a negative amount. Clicking a zero-reward promotion should leave the coin balance unchanged, while the bundle id is still added to the promotion list. A `Show` after a previous one should replace the stored reward rather than keep the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Shows a promotion image over the home screen. Show stores the bundle id and link and turns the
- * texture into the button's sprite. Clicking the image grants 100 coins, records the bundle id,
+ * texture into the button's sprite. Clicking the image grants the promotion's coin reward (100
+ * unless Show is given another amount; nothing when the reward is zero), records the bundle id,
  * removes the promotion from the home panel, opens the link and hides the layer. Closing, by
  * button or by the Escape key, goes through Hide, which brings back the home panel and player when
  * the game is at home.
@@ -15,6 +16,16 @@
     bool                    m_HasInited;
     string                  m_PromotionLinkUrl;
     string                  m_PromotionBundleId;
+    int                     m_PromotionRewardCoin;
+
+    // Coins granted for clicking a promotion when Show is not given another amount.
+    public const int        DEFAULT_REWARD_COIN = 100;
+
+    // Coins the promotion currently shown grants when its image is clicked.
+    public int RewardCoin
+    {
+        get { return m_PromotionRewardCoin; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -61,10 +72,13 @@
 		
 		else if (sender.name == "BtnPromotionImg")
 		{
-			// Coins are added and the label refreshed before the link opens, so the balance is
-			// already updated when the player returns.
-			LocalDatalManager.Instance.AddCoin(100);
-			UIManager.Instance.LayerCoin.UpdateCoin();
+			// The reward is added and the label refreshed before the link opens, so the balance is
+			// already updated when the player returns. A promotion without a reward grants nothing.
+			if (m_PromotionRewardCoin > 0)
+			{
+				LocalDatalManager.Instance.AddCoin(m_PromotionRewardCoin);
+				UIManager.Instance.LayerCoin.UpdateCoin();
+			}
 			LocalDatalManager.Instance.AddPromotionList(m_PromotionBundleId);
 			UIManager.Instance.PanelGameHome.GetComponent<PanelGameHome>().Removeromotion();
 			Application.OpenURL(m_PromotionLinkUrl);
@@ -76,7 +90,7 @@
             Debug.Log("undefine name:" + sender.name);
         }
     }
-    public void Show(string bundleId , Texture2D texture , string linkUrl)
+    public void Show(string bundleId , Texture2D texture , string linkUrl , int rewardCoin = DEFAULT_REWARD_COIN)
     {
         gameObject.SetActive(true);
         if (!m_HasInited)
@@ -85,6 +99,8 @@
         }
         m_PromotionBundleId = bundleId;
         m_PromotionLinkUrl = linkUrl;
+        // A negative amount would take coins away from the player, so it counts as no reward.
+        m_PromotionRewardCoin = Mathf.Max(0, rewardCoin);
         // The sprite covers the whole texture, so any image size is shown uncropped; a new sprite
         // is made on every Show.
         BtnPromotionImg.GetComponent<Image>().overrideSprite = Sprite.Create(texture,
